A ranking row can only tell its consumer whether it is the current user or not. In an event ranking of users, someone from the viewer's own alliance is therefore indistinguishable from a stranger, even though the row already holds that user's alliance summary and the viewer's data. Screens that want to highlight alliance mates have to repeat the comparison themselves.

Alliance rows and event rows should report how they relate to the current user: unrelated, an alliance mate, or the viewer's own entry. The existing self check must keep giving the same answers.

Both row classes answer one question about the viewer today, and they answer it with a bool. IsSelf on an alliance row checks whether the current user has an alliance and whether its Id equals the outline Id. IsSelf on an event row picks between comparing alliance Ids and comparing user Ids, depending on IsAlliance. Either way a consumer gets yes or no, and everything that is not a yes looks alike.

That loses something useful in the user form of the event ranking. The row has User, and the alliance branch shows that User.AllianceSummary carries an Id that can be compared with the viewer's alliance. The user branch never looks at it: it compares User.Id with the current user's Id and stops there. The information for "this is one of ours" is within reach, but it is only used when the row stands for an alliance.

Take a viewer with Id 7 in alliance 42, and a user-mode row whose User has Id 9 and an alliance summary with Id 42. The present code evaluates 9 == 7 and returns false. A row with Id 9 and alliance 50 also returns false. The two rows mean different things to the player, and the model reports them identically.

What I want is a three-way answer. I introduce an enum, RankingRelation, with None, SameAlliance and Self, and a ViewerRelation property on both classes. For the viewer above, the first row gives SameAlliance, the second gives None, and a row with Id 7 gives Self. The values rise with closeness, so a screen that wants to mark the viewer and the mates together can compare against SameAlliance instead of testing two cases.

The obvious alternative is a second bool beside IsSelf, something like "is in my alliance". I don't like it because the two flags overlap: the viewer's own row is also in the viewer's alliance, so every consumer has to decide which flag wins. In alliance mode the second flag would simply repeat the first. A single value with a defined precedence settles that once, inside the model.

Another option is to put the new member on IRanking. That would force every implementer to change at once, and I know the ranking model also registers a RankingUser type next to RankingAlliance, which probably implements the same interface. So I declare a small separate interface, IRankingRelation, and have these two classes implement it. Consumers holding an IRanking can test for it and fall back to IsSelf when a row does not offer it. Plain user rows don't gain the relation here, and that is the limit of this step.

The two answers must never drift apart, so IsSelf becomes a derived check: ViewerRelation == RankingRelation.Self, in both classes. If I kept the old comparison next to a new one, somebody could later adjust one and leave a row that claims to be Self in one place and not in the other. Deriving it also means the Id comparison for alliances lives in one helper in the event class.

For the alliance row the logic stays a two-way decision. The viewer's alliance is read first; if it is null the result is None, and otherwise Outline.Id is compared with it. With outline Id 42 and a viewer in alliance 42 the result is Self, and IsSelf is true as before. With outline Id 50 it is None, and IsSelf is false. An alliance row can never be a mate of the viewer, so SameAlliance is not a possible result, and the comment on the property says so. Outline is still only touched when the viewer has an alliance, which matches the order of evaluation in the old conditional.

For the event row, the mode decides what an alliance match means. In alliance mode the row represents the alliance, so a match is Self, which is exactly what the old branch returned as true. In user mode the row represents a person, so I test the user Id first and only then the alliance. The order matters: the viewer's own row normally matches on both, and it has to come out as Self, not SameAlliance.

The edge cases follow from the existing conditions. A row with no User returned false before looking at the repository, and it now returns None at the same point, so an empty row is still safe to ask. A viewer without an alliance has no mates, so a user row gives Self or None. A User without an alliance summary yields null through the null-conditional access, which does not equal the viewer's alliance Id, so such a row is never a mate. I keep that explanation beside the comparison, since it is easy to misread as an oversight.

There is one small difference in what gets read. For a user-mode row that is not the viewer, IsSelf now also looks at the viewer's alliance before answering, because it goes through the full relation. The result of IsSelf cannot change through that, since SameAlliance and None both map to false. The extra work is one Id comparison on data already in memory, which I accept in exchange for having a single source for both answers.

The ordering requirement on repositories is unchanged in kind but now covers a second member. ViewerRelation reads _inventories whenever User is set, so the SyncRepository overload of SetRepository has to run before it, just as for IsSelf. The comment above that overload names only IsSelf, so it needs to mention both. The summary at the top of the source describes IsSelf as the thing that compares the row with the current user, and that also has to be brought in line.

Nothing about the record shape moves. ViewerRelation is computed on each read and has no setter, so there is no value to store or to send, and I do not touch the registered fields. I know that the event info model takes a sequence of top rows as well as the viewer's own row, both of type RankingEventRank. The top rows are where mates can appear, and they gain the new answer without any change in how they are built. Whether every consumer hands the sync repository to those rows still has to be checked, but IsSelf already depends on it.

A test should pin the user mode first, with the viewer as Id 7 in alliance 42: rows 7/42, 9/42 and 9/50 give Self, SameAlliance and None, and IsSelf is true only for the first. Then the alliance mode, where 9/42 gives Self and 9/50 gives None. After that come the gaps: no User, a User without an alliance summary, and a viewer without an alliance, where row 7 is still Self. For the alliance row, a matching outline, a different one and a viewer without an alliance are enough. Each case should assert IsSelf alongside the relation, because the agreement between the two is the promise that existing screens rely on.

@@ -2,8 +2,9 @@
  * Two ranking-row models present alliance and event rankings through the common IRanking view.
  * Each registers its serialized field names and order with TypeRepository in a static constructor.
  * IRecordAccessor.Get and Set read and write the same fields by that index, so the three must stay
- * aligned. IsSelf compares the row against the current user held in the sync repository, and
- * SetRepository forwards repositories into nested outlines once a row is built.
+ * aligned. ViewerRelation compares the row against the current user held in the sync repository
+ * and tells alliance mates apart from strangers; IsSelf is derived from it. SetRepository
+ * forwards repositories into nested outlines once a row is built.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -12,7 +13,34 @@
 
 namespace Belsavio.DataModels
 {
-    public class RankingAlliance : Ranking, IRanking, IRecordAccessor, IDependent<MasterRepository>
+    /// <summary>
+    /// How a ranking row relates to the current user. Closer relations have higher values, so
+    /// comparing against SameAlliance covers mates and the current user together.
+    /// </summary>
+    public enum RankingRelation
+    {
+        /// <summary>
+        /// The row is neither the current user's own entry nor an alliance mate.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The row is another user who belongs to the current user's alliance.
+        /// </summary>
+        SameAlliance = 1,
+        /// <summary>
+        /// The row is the current user, or the current user's alliance when it stands for one.
+        /// </summary>
+        Self = 2,
+    }
+    /// <summary>
+    /// Offered by ranking rows that can tell how they relate to the current user. Separate from
+    /// IRanking, so a consumer tests for it and falls back to IsSelf when a row lacks it.
+    /// </summary>
+    public interface IRankingRelation
+    {
+        RankingRelation ViewerRelation { get; }
+    }
+    public class RankingAlliance : Ranking, IRanking, IRankingRelation, IRecordAccessor, IDependent<MasterRepository>
     {
         AllianceSummary IRanking.Alliance => Outline.Summary;
 
@@ -24,7 +52,20 @@
         /// True only when the current user belongs to an alliance whose Id equals this row's
         /// outline Id; a user with no alliance gives false.
         /// </summary>
-        bool IRanking.IsSelf => _inventories.User.Item.Alliance != null ? Outline.Id == _inventories.User.Item.Alliance.Id : false;
+        bool IRanking.IsSelf => ViewerRelation == RankingRelation.Self;
+
+        /// <summary>
+        /// Self for the current user's own alliance and None for every other one. The row stands
+        /// for an alliance and not for a member, so it never gives SameAlliance.
+        /// </summary>
+        public RankingRelation ViewerRelation
+        {
+            get
+            {
+                var own = _inventories.User.Item.Alliance;
+                return own != null && Outline.Id == own.Id ? RankingRelation.Self : RankingRelation.None;
+            }
+        }
 
         RankingType IRanking.Type => RankingType.Alliance;
 
@@ -111,7 +152,7 @@
     /// whether name, image, type and the self-check come from the user or from the user's alliance
     /// summary.
     /// </summary>
-    public class RankingEventRank : IRanking, IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>
+    public class RankingEventRank : IRanking, IRankingRelation, IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>
     {
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
@@ -129,24 +170,38 @@
         /// </summary>
         int? IRanking.ImageId => IsAlliance ? User.AllianceSummary.IconImageId : User.ImageId;
 
-        bool IRanking.IsSelf
+        bool IRanking.IsSelf => ViewerRelation == RankingRelation.Self;
+
+        /// <summary>
+        /// In alliance mode the row stands for the user's alliance, so an alliance match is Self.
+        /// In user mode the same match gives SameAlliance, unless the row is the current user.
+        /// A row without a user gives None.
+        /// </summary>
+        public RankingRelation ViewerRelation
         {
             get
             {
                 if (User == null)
-                    return false;
+                    return RankingRelation.None;
 
                 if (IsAlliance)
-                {
-                    // An entry whose user has no alliance summary yields null on the left and
-                    // compares as not equal, so it is never self.
-                    return _inventories.User.Item.Alliance != null && (User.AllianceSummary?.Id == _inventories.User.Item.Alliance.Id);
-                }
-                else
-                {
-                    return (User.Id == _inventories.User.Item.Id);
-                }
-            }
+                    return IsUserInOwnAlliance() ? RankingRelation.Self : RankingRelation.None;
+
+                // Checked before the alliance, since the current user's row matches on both.
+                if (User.Id == _inventories.User.Item.Id)
+                    return RankingRelation.Self;
+
+                return IsUserInOwnAlliance() ? RankingRelation.SameAlliance : RankingRelation.None;
+            }
+        }
+
+        private bool IsUserInOwnAlliance()
+        {
+            var own = _inventories.User.Item.Alliance;
+
+            // An entry whose user has no alliance summary yields null on the left and compares
+            // as not equal, so it never matches.
+            return own != null && (User.AllianceSummary?.Id == own.Id);
         }
 
         string IRanking.Name
@@ -233,8 +288,8 @@
             if (User != null) User.SetRepository(repository);
         }
         /// <summary>
-        /// IsSelf reads _inventories, so this overload must run before IsSelf is used. Both
-        /// overloads also forward their repository to User.
+        /// ViewerRelation, and IsSelf through it, read _inventories, so this overload must run
+        /// before either is used. Both overloads also forward their repository to User.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
